Painting a boat with more than one slot is frustrating. As soon as the player switches slots, every color not yet applied is thrown away, so a full scheme can never be previewed before paying. Keep unapplied colors on the boat while moving between slots, and show on the slot label when the current slot has one. Apply should save and pay for the current slot only, leaving other slots' edits pending. It should be available exactly when that slot differs visibly from its saved color, including after buttons are re-enabled. Back still drops everything unapplied.

The screen keeps a working list of colors, one per slot, apart from the saved colors in boatUpgradeVisual. A picker change writes to the working list and to the body material, so the boat already shows the edit live. That is the right foundation for previewing a whole scheme. What spoils it is SwitchSlot, which calls RevertColorChanges before it rebinds the picker. Its own comment says that unapplied edits on every slot are discarded, not only those on the slot being left.

Take a boat with two slots, saved as red (1, 0, 0, 1) and white (1, 1, 1, 1). The player paints slot 1 blue, (0, 0, 1, 1), and presses the right arrow. Under the present lines the saved colors are reloaded, so slot 1 is red again and the label reads the slot word followed by 2. To see blue next to a new color on slot 2, the player has to pay for blue first. That makes the preview useless for the one decision it should help with.

The direct cure is to stop reverting in SwitchSlot. The working list already holds the edit and the material already wears it, so nothing needs repainting when the slot changes. Only the picker has to follow, and SetColorPickerListener does that with the working color of the new slot. In the example, slot 1 stays blue while slot 2 is being edited.

Keeping edits alive raises the question of what Apply means. Today it stores a copy of the entire working list, which is harmless because a slot switch has always wiped the other edits. Once several slots can be pending, that same copy would save all of them for a single payment. I don't want a preview improvement to change what a payment buys, so Apply has to save the current slot alone.

The alternative is to charge for all edited slots at once, which means a price that moves with the number of edits and a purchase decision that depends on it. That is a larger change to how paint is sold, and it forces the player to pay for everything or nothing. Saving per slot leaves the purchase step alone and lets the player pay for slot 1 while still thinking about slot 2.

So ApplyColorChanges starts from a copy of the saved list, replaces the entry at intCurrentSlot with the working color, and stores that. With slot 1 blue and slot 2 painted green, applying on slot 1 saves blue and white. Green stays in the working list and on the boat. I keep building a new list instead of writing into the saved one, as the present lines also do, because the old list may be shared with whoever handed it out.

The availability of Apply also needs a new basis. At present BodyColorChange enables it on any picker event, and LateUpdate greys it whenever disableButtons was set, which every rebind does. Neither asks whether the slot really differs from what is saved. If the saved red value is 0.5 and the player drags to 0.8 and back to 0.5, Apply remains enabled and would charge for a color already owned.

The rebind in EnableButtons shows the opposite fault. It passes the current working color, so an edit survives buttons being re-enabled, yet the flag it sets makes LateUpdate grey Apply. Re-enabling probably happens when a popup such as the shop closes. A player who goes to fetch credits would then come back to the right color and a dead button, and would have to nudge the picker to wake it.

Both faults go away if the state is derived instead of pushed. IsSlotEdited compares the working color with the saved one, and RefreshEditState sets Apply and the label from the answer. The deferred flag keeps its place in LateUpdate but now means that the state must be worked out again, so I rename it to editStateRefreshRequired. The arrow handlers no longer need to set it themselves, since the rebind inside SwitchSlot already does.

Exact equality is too strict for the comparison. The picker carries an HSV value as well as a color, so a color that passes through it may come back with a tiny rounding difference. I use half of one 8-bit step per channel, 0.5 / 255, or about 0.00196. Against a saved 0.5, a value of 0.501 counts as the same color and 0.51 counts as an edit. Alpha is compared in the same way, because it is stored with the color.

There is a related trap in the picker refresh. The present comment in LateUpdate allows for UpdateUI triggering BodyColorChange, and copes by greying Apply afterwards. With edits that last, such an echo could write a color nobody chose into a slot the player is only visiting. I therefore raise pickerRefreshing around the UpdateUI call and have BodyColorChange ignore events while it is up. This assumes the picker raises its event inside that call; if it came later, the tolerance would still absorb rounding.

The player also needs to see which slots are unpaid, because a color on the boat no longer tells saved from pending. The label gets a trailing asterisk when the current slot is edited, so slot 1 in the example reads with 1 * on return and loses the mark after Apply. Putting the mark in the existing text avoids any new element in the layout. The label is now built in one method, so Awake sets it after the working colors are loaded, since the mark depends on them.

Back keeps its role as the way to drop everything, and my comments say so. One cost is that switching slots no longer works as a quick undo for a single slot. I accept that: an unapplied color costs nothing, and the player can leave and return for a clean start. The screen is opened from the customize screen by its interface name with the same load call, and nothing about that entry changes. The saved list must still have an entry for every slot, as the working list already requires.

Tests should pin down the two-slot story: paint slot 1 blue, switch away and back, and find blue, the asterisk and an enabled Apply. Then paint slot 2, apply on slot 1, and check that the saved list holds blue and the old white while slot 2 is still pending. Further cases are dragging back to the saved color, which must grey Apply, re-enabling buttons with an edit pending, which must leave Apply enabled, and visiting a slot without touching the picker, which must not mark it.

@@ -2,9 +2,11 @@
  * Lets the player recolor the boat body one material slot at a time with a color picker and pay
  * credits to save the result. Awake treats each material on the body renderer as a slot and copies
  * the saved colors into a working list. Picker changes write to that list, to the slot's material
- * and to any small parts matched to it. Apply spends credits and stores a copy of the list, while
- * switching slots or pressing Back reloads the saved colors and drops unapplied edits. Rebinding
- * the picker sets flags that LateUpdate consumes to refresh the picker UI and grey out Apply.
+ * and to any small parts matched to it. Unapplied edits stay on the boat while the player moves
+ * between slots, and the slot label marks a slot whose color differs from the saved one. Apply
+ * spends credits and saves the current slot only, so each edited slot is paid for on its own.
+ * Pressing Back reloads the saved colors and drops every unapplied edit. Rebinding the picker sets
+ * flags that LateUpdate consumes to refresh the picker UI, the Apply button and the slot label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,15 +47,30 @@
 	private Renderer bodyRederer;
 
 	/// <summary>
+	/// Largest difference per channel at which two colors still count as the same: half of one
+	/// 8-bit step. It absorbs the rounding of a color that went through the picker.
+	/// </summary>
+	private const float sameColorTolerance = 0.5f / 255f;
+	/// <summary>
+	/// Added to the slot label while the current slot has an unapplied edit.
+	/// </summary>
+	private const string editedSlotMark = " *";
+
+	/// <summary>
 	/// Set by SetColorPickerListener and cleared in LateUpdate once acted on, which defers the
-	/// picker refresh and the Apply greying to the end of the frame.
+	/// picker refresh and the update of Apply and the slot label to the end of the frame.
 	/// </summary>
 	private bool updateRequired;
-	private bool disableButtons;
-
-	/// <summary>
-	/// Working colors, one per slot. They are edited live and reach boatUpgradeVisual only through
-	/// ApplyColorChanges.
+	private bool editStateRefreshRequired;
+	/// <summary>
+	/// True only while LateUpdate refreshes the picker UI. Changes reported during that time come
+	/// from the refresh and not from the player.
+	/// </summary>
+	private bool pickerRefreshing;
+
+	/// <summary>
+	/// Working colors, one per slot. They are edited live, keep their edits across slot switches
+	/// and reach boatUpgradeVisual only through ApplyColorChanges, one slot at a time.
 	/// </summary>
 	private List<CustomColor> defaultBodyColorList;
 
@@ -68,8 +85,6 @@
 
 		RefreshPlayerStats ();
 
-		// Slot indices start at 0 and are shown one-based, so the first slot reads as 1.
-		slotText.text = TextLoaderManager.GetText (TextIds.Slot.ToString(), true) + " 1";
 		applyText.text = TextLoaderManager.GetText (TextIds.Apply.ToString(), true);
 
 		colorTextBgImage = buyColorTextButton.GetComponent<Image> ();
@@ -85,7 +100,9 @@
 		UpdateDefaultColors ();
 
 		UpdatePrice ();
-		EnableApplyButton (false);
+		// Needs the working colors loaded above. Nothing is edited yet, so Apply starts greyed and
+		// the slot label starts without a mark.
+		RefreshEditState ();
 
 		if (slotsNumber == 1) {
 			arrowLeft.SetActive (false);
@@ -151,16 +168,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares all four channels, alpha included, within sameColorTolerance.
+	/// </summary>
+	bool IsSameColor (CustomColor first, CustomColor second) {
+		return Mathf.Abs (first.r - second.r) <= sameColorTolerance
+			&& Mathf.Abs (first.g - second.g) <= sameColorTolerance
+			&& Mathf.Abs (first.b - second.b) <= sameColorTolerance
+			&& Mathf.Abs (first.a - second.a) <= sameColorTolerance;
+	}
+
+	/// <summary>
+	/// True when the slot's working color differs from its saved color, so there is something to
+	/// apply. Dragging the picker back to the saved color makes the slot unedited again.
+	/// </summary>
+	bool IsSlotEdited (int slot) {
+		return !IsSameColor (defaultBodyColorList [slot], boatUpgradeVisual.bodyColor [slot]);
+	}
+
+	/// <summary>
+	/// Writes the slot label. Slot indices start at 0 and are shown one-based, so the first slot
+	/// reads as 1.
+	/// </summary>
+	void UpdateSlotText (bool edited) {
+		string label = TextLoaderManager.GetText (TextIds.Slot.ToString(), true) + " " + (intCurrentSlot + 1);
+
+		if (edited) {
+			label += editedSlotMark;
+		}
+
+		slotText.text = label;
+	}
+
+	/// <summary>
+	/// Brings the Apply button and the slot label in line with the current slot. Edits pending on
+	/// other slots have no influence, since Apply saves the current slot only.
+	/// </summary>
+	void RefreshEditState () {
+		bool edited = IsSlotEdited (intCurrentSlot);
+
+		EnableApplyButton (edited);
+		UpdateSlotText (edited);
+	}
+
 	void BodyColorChange (Color color) {
-		EnableApplyButton (true);
-
-		// The edit stays unsaved until Apply. Switching slots or Back reloads the saved colors and
-		// loses it.
+		// An echo of the picker refresh must not turn into an edit of a slot that the player is
+		// only visiting.
+		if (pickerRefreshing) {
+			return;
+		}
+
+		// The edit stays unsaved until Apply. It survives slot switches, while Back reloads the
+		// saved colors and loses it.
 		defaultBodyColorList [intCurrentSlot] = new CustomColor (color.r, color.g, color.b, color.a);
 
 		bodyRederer.materials [intCurrentSlot].color = color;
 
 		ColorPlaneSmallComponents (bodyRederer.materials [intCurrentSlot]);
+
+		RefreshEditState ();
 	}
 
 	void SetColorPickerListener(UnityEngine.Events.UnityAction<Color> listener, CustomColor defaultColor) {
@@ -172,20 +238,24 @@
 		colorPicker.OnChange.AddListener (listener);
 
 		updateRequired = true;
-		disableButtons = true;
+		editStateRefreshRequired = true;
 	}
 
 	void LateUpdate() {
 		if (updateRequired) {
 			updateRequired = false;
+
+			// If the refresh triggers BodyColorChange, the flag makes it ignore the call.
+			pickerRefreshing = true;
 			colorPicker.UpdateUI();
-		}
-
-		// This runs after UpdateUI, so if the refresh triggers BodyColorChange, Apply still ends
-		// the frame disabled.
-		if (disableButtons) {
-			disableButtons = false;
-			EnableApplyButton (false);
+			pickerRefreshing = false;
+		}
+
+		// Rebinding the picker does not decide whether Apply is available. A slot that still has
+		// an unapplied edit ends the frame with Apply enabled, any other slot with Apply greyed.
+		if (editStateRefreshRequired) {
+			editStateRefreshRequired = false;
+			RefreshEditState ();
 		}
 	}
 
@@ -257,8 +327,6 @@
 			SoundLoader.AddFxSound (SoundNames.ButtonGenericTap);
 
 			SwitchSlot (-1);
-			// LateUpdate greys Apply, because a slot switch leaves nothing unsaved.
-			disableButtons = true;
 			UpdatePrice ();
 		}
 
@@ -266,7 +334,6 @@
 			SoundLoader.AddFxSound (SoundNames.ButtonGenericTap);
 
 			SwitchSlot (1);
-			disableButtons = true;
 			UpdatePrice ();
 		}
 
@@ -281,6 +348,7 @@
 		base.EnableButtons ();
 
 		// Rebinds the picker to the current slot's working color each time buttons are re-enabled.
+		// An unapplied edit is kept, and LateUpdate leaves Apply available for it.
 		SetColorPickerListener (BodyColorChange, defaultBodyColorList [intCurrentSlot]);
 	}
 
@@ -297,12 +365,9 @@
 			intCurrentSlot = slotsNumber - 1;
 		}
 
-		// Unapplied edits on every slot are discarded, not only on the slot being left.
-		RevertColorChanges ();
-
+		// The working list and the boat keep the unapplied edits of every slot, so only the picker
+		// has to follow. LateUpdate then updates the slot label and Apply for the new slot.
 		SetColorPickerListener (BodyColorChange, defaultBodyColorList [intCurrentSlot]);
-
-		slotText.text = TextLoaderManager.GetText (TextIds.Slot.ToString(), true) + " " + (intCurrentSlot + 1);
 	}
 
 	void CanBuyColor () {
@@ -321,13 +386,20 @@
 	}
 
 
+	/// <summary>
+	/// Saves the working color of the current slot only. Edits on other slots stay on the boat and
+	/// stay unsaved, because one Apply pays for one slot.
+	/// </summary>
 	void ApplyColorChanges() {
-		// Apply is greyed first, since after saving nothing is pending until the picker changes
-		// again.
-		EnableApplyButton (false);
-
-		// Stores a copy, so later edits of the working list stay unsaved until the next Apply.
-		boatUpgradeVisual.bodyColor = new List<CustomColor> (defaultBodyColorList);
+		// Starts from the saved colors and not from the working list, which may hold edits of other
+		// slots that are not paid for.
+		List<CustomColor> savedColors = new List<CustomColor> (boatUpgradeVisual.bodyColor);
+		savedColors [intCurrentSlot] = defaultBodyColorList [intCurrentSlot];
+		boatUpgradeVisual.bodyColor = savedColors;
+
+		// The slot now matches its saved color, so this greys Apply and clears the label's mark
+		// until the picker changes again.
+		RefreshEditState ();
 
 		GameStatus.SetMyBoatVisualUpgrade (boatUpgradeVisual);
 		GameStatus.SaveGameStatus(false);
